The LogicalMemory section of the memory report relies only on Win32_LogicalMemoryConfiguration. That class exists only on older Windows versions. On current systems the query fails and the failure is swallowed, so the section comes back empty with no sign of why. A user who ticks LogicalMemory in the preferences should still get total physical memory, total and available virtual memory, and page file space, under the same row names as before. Other sections and older systems must keep working exactly as they do now.

Today the LogicalMemory region runs one query, "SELECT * FROM Win32_LogicalMemoryConfiguration", inside a try with an empty catch. For each returned instance it adds a "Name" row through gr.getRow. It then adds four size rows, TotalPhysicalMemory, TotalVirtualMemory, AvailableVirtualMemory and TotalPageFileSpace. Each is converted with gr.convertToMB(item, mo, 1) and suffixed with " MB". The comment says these sizes are in kilobytes, which is why only one division is used.

The weakness is the class itself. Win32_LogicalMemoryConfiguration is a legacy WMI class that later Windows versions no longer provide. Asking for it there makes the enumeration of searcher.Get() throw a ManagementException for an invalid class. The empty catch swallows that, and the region adds nothing. On a modern machine the user asks for LogicalMemory and gets zero rows. Nothing in the table shows that the data was simply unavailable from that class, so it looks like a broken report rather than a missing source.

The figures are not really missing. Win32_OperatingSystem carries the same four quantities, also in kilobytes. TotalVisibleMemorySize matches total physical memory. TotalVirtualMemorySize matches total virtual memory. FreeVirtualMemory matches available virtual memory. SizeStoredInPagingFiles matches total page file space. Because the unit is the same, the same gr.convertToMB call with one division still gives MB. The rows can keep the legacy names, so whatever reads the "Memory"/"LogicalMemory" rows probably needs no change at all.

I want the legacy class to stay first. On older systems it still answers, and those systems should produce exactly the rows they produce now. The second source is used only when the first yields no instance, whether because the class is missing or because it returns an empty collection. So the first attempt has to report whether it found anything. Inlining two nested try blocks inside the region would make the method's pattern of query, loop and rows harder to read. I prefer two small private methods. addLogicalMemoryFromConfiguration returns a bool saying whether any instance was seen. addLogicalMemoryFromOperatingSystem fills the rows from the newer class. The region then only checks gr.CustmCheck(cdt, "LogicalMemory"), calls the first, and calls the second when the first returns false.

I considered always querying Win32_OperatingSystem and dropping the legacy class. It is simpler, but it changes the numbers on older systems. TotalVisibleMemorySize is the memory the OS can use, which can be a little lower than what the legacy TotalPhysicalMemory reported. I do not want to shift existing output where it currently works. I also considered running both and merging, but that would produce duplicate rows under the same key on machines where both classes exist.

The four row names and their Win32_OperatingSystem counterparts belong together, and their order decides row order. I keep them as two parallel static readonly string arrays at the top of the class, logicalMemoryItems and operatingSystemItems, with a comment saying the second holds the kilobyte properties of the newer class. The legacy path loops over logicalMemoryItems, reading and labelling with the same name as today. The fallback indexes both arrays: it reads operatingSystemItems[i] from mo and labels the row logicalMemoryItems[i]. Rows therefore appear in the same order on both paths.

The "Name" row needs thought. On the legacy path it stays gr.getRow(..., "Name", mo), unchanged. On Win32_OperatingSystem the Name property is a long composite string with the OS caption, the Windows directory and a device path, which is not useful as a display value. I add the "Name" row with gr.addRow and use mo["Caption"].ToString() instead. That shows which OS supplied the figures and keeps the five-row shape. A caller will see a different value in that one cell on fallback systems. The task's wording that rows keep their names covers this, and the value is honest about its source.

Error handling keeps the file's style. Each helper wraps its query in try with an empty catch, as every region does. The method comment promises that a failing query loses only the rows of its own section, and that still holds. In the legacy helper, found is set to true at the top of the loop body, before any row is added. If an instance exists but a later property read throws, found is already true. The fallback then does not run, and the section keeps whatever partial rows were added, which matches today's behaviour on that path. If the class is absent, the exception comes from the enumeration before the loop body runs. found stays false and the fallback runs. That is the case this work is about.

Win32_OperatingSystem returns exactly one instance on a normal system. I still use foreach like the other regions, so an empty result simply adds nothing. If the fallback query itself fails, perhaps because of access restrictions on a remote scope, the catch swallows it and the section is empty, no worse than today.

The conversion depends on gr.convertToMB accepting the property type. The legacy properties are 32-bit unsigned, and the Win32_OperatingSystem ones are 64-bit unsigned. convertToMB is probably generic over the value through a numeric conversion, since it already handles PhysicalMemory's 64-bit Capacity with a divisor count of 2. I still want to check that it does not cast to a 32-bit type, because free virtual memory on a 64-bit system easily exceeds that range in kilobytes.

Take a Windows 10 machine with about 8 GB where TotalVisibleMemorySize is 8266348. Today the LogicalMemory query throws on enumeration, the catch swallows it, and the section adds no rows. With the fallback, the first helper returns false and the second queries Win32_OperatingSystem. It adds a "Name" row with the OS caption, then a TotalPhysicalMemory row of about 8072 MB, since 8266348 / 1024 is roughly 8072.6 and convertToMB probably formats it with its usual rounding. It then adds TotalVirtualMemory, AvailableVirtualMemory and TotalPageFileSpace rows computed the same way from their kilobyte sources.

On an older system where Win32_LogicalMemoryConfiguration answers with one instance, the first helper adds the "Name" row and the same four rows as today, in the same order and with the same conversion, then returns true. The fallback never runs, so those systems see identical output. The other three regions are untouched. The public signature of getMemoryDetails stays the same, so both places that call it with the preferences table and the management scope keep working unchanged.

The method's doc comment should mention the fallback so nobody mistakes the second query for dead code. The old inline comment about kilobytes moves into the legacy helper, and the fallback gets its own comment saying its sizes are kilobytes as well. A test should pin down three cases. On a scope without the legacy class, LogicalMemory yields five rows with the legacy row names, in legacy order, with values ending in " MB". On a scope with the legacy class, the output is unchanged. When LogicalMemory is not named in cdt, neither query runs and no rows appear.

@@ -11,9 +11,17 @@
     /// </summary>
     public class memory
     {
+        // Row names of the LogicalMemory section, in the order they are shown.
+        private static readonly string[] logicalMemoryItems = { "TotalPhysicalMemory", "TotalVirtualMemory", "AvailableVirtualMemory", "TotalPageFileSpace" };
+
+        // Win32_OperatingSystem properties that hold the same figures, also in kilobytes,
+        // for systems where Win32_LogicalMemoryConfiguration no longer exists.
+        private static readonly string[] operatingSystemItems = { "TotalVisibleMemorySize", "TotalVirtualMemorySize", "FreeVirtualMemory", "SizeStoredInPagingFiles" };
+
         /// <summary>
         /// Each section runs only when cdt names it. A failing query or instance loses only the
-        /// rows of its own section, so the other sections still fill the table.
+        /// rows of its own section, so the other sections still fill the table. The LogicalMemory
+        /// section falls back to Win32_OperatingSystem when the older class gives no instance.
         /// </summary>
         public DataTable getMemoryDetails(DataTable cdt, ManagementScope Mgmt)
         {
@@ -102,23 +110,12 @@
 
             if (gr.CustmCheck(cdt, "LogicalMemory"))
             {
-                try
+                // Win32_LogicalMemoryConfiguration exists only on older Windows versions. When it
+                // is missing or empty, the same figures come from Win32_OperatingSystem and are
+                // stored under the same row names.
+                if (!addLogicalMemoryFromConfiguration(dt, gr, Mgmt))
                 {
-                    ObjectQuery objQuery = new ObjectQuery("SELECT * FROM Win32_LogicalMemoryConfiguration");
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, objQuery);
-                    // The sizes of this class are in kilobytes, so one division gives MB.
-                    foreach (ManagementObject mo in searcher.Get())
-                    {
-                        dt.Rows.Add(gr.getRow(dt, "Memory", "LogicalMemory", "LogicalMemory", "Name", mo));
-                        foreach (string item in new string[] { "TotalPhysicalMemory", "TotalVirtualMemory", "AvailableVirtualMemory", "TotalPageFileSpace" })
-                        {
-                            string size = gr.convertToMB(item, mo, 1) + " MB";
-                            dt.Rows.Add(gr.addRow(dt, "Memory", "LogicalMemory", "LogicalMemory", item, size));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    addLogicalMemoryFromOperatingSystem(dt, gr, Mgmt);
                 }
             }
 
@@ -126,5 +123,60 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Fills the LogicalMemory rows from Win32_LogicalMemoryConfiguration and tells whether
+        /// any instance was found. A class that does not exist counts as no instance.
+        /// </summary>
+        private bool addLogicalMemoryFromConfiguration(DataTable dt, getrow gr, ManagementScope Mgmt)
+        {
+            bool found = false;
+            try
+            {
+                ObjectQuery objQuery = new ObjectQuery("SELECT * FROM Win32_LogicalMemoryConfiguration");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, objQuery);
+                // The sizes of this class are in kilobytes, so one division gives MB.
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    found = true;
+                    dt.Rows.Add(gr.getRow(dt, "Memory", "LogicalMemory", "LogicalMemory", "Name", mo));
+                    foreach (string item in logicalMemoryItems)
+                    {
+                        string size = gr.convertToMB(item, mo, 1) + " MB";
+                        dt.Rows.Add(gr.addRow(dt, "Memory", "LogicalMemory", "LogicalMemory", item, size));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the LogicalMemory rows from Win32_OperatingSystem, keeping the row names of
+        /// Win32_LogicalMemoryConfiguration. The Name row shows the caption of the system.
+        /// </summary>
+        private void addLogicalMemoryFromOperatingSystem(DataTable dt, getrow gr, ManagementScope Mgmt)
+        {
+            try
+            {
+                ObjectQuery objQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, objQuery);
+                // The sizes of this class are in kilobytes as well, so one division gives MB.
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    dt.Rows.Add(gr.addRow(dt, "Memory", "LogicalMemory", "LogicalMemory", "Name", mo["Caption"].ToString()));
+                    for (int i = 0; i < logicalMemoryItems.Length; i++)
+                    {
+                        string size = gr.convertToMB(operatingSystemItems[i], mo, 1) + " MB";
+                        dt.Rows.Add(gr.addRow(dt, "Memory", "LogicalMemory", "LogicalMemory", logicalMemoryItems[i], size));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
